The day view can only be moved by swiping the strip or by the host calling RefreshDayView with a date it works out itself. When the kiosk runs with a keyboard attached, such as on a desktop or a maintenance station, there is no way to step through days from the keyboard. I would like an opt-in setting, KeyboardNavigation, on the day view. When it is on, Left and Right move the view one day back or forward, and Home returns it to today. When it is off, which stays the default, the view behaves exactly as it does now.

Today the only things that change the shown day are the scroller's own onDayChanged and a host call to RefreshDayView, as LargeLayout does with NewDate or through MoveEventOnDateChange. Loaded wires the scroller, the two Common notifications and the panel events in SetHandles(true), and SetHandles(false) undoes the scroller, Common and fader parts. Nothing listens to the keyboard, so a keyboard user has no way to step days without the host doing the date arithmetic.

The view already has everything needed to step. CurrentActiveDate holds the date last reported as shown. It is set in Loaded and again whenever spnlTemp_onDayChanged sees a CurrentDayView source. RefreshDayView itself finishes by calling spnlTemp_onDayChanged(_date, current). So calling RefreshDayView(CurrentActiveDate.AddDays(1)) moves the centred panel to the next day and also advances CurrentActiveDate. The next key press then steps from the new date. For Home I pass DateTime.Now, the same value RefreshDayView substitutes for a default date.

I make the feature an opt-in bool property in the empty Properties region. Its setter also sets Focusable, because a UserControl does not take focus by default, and the host has to be able to give the view keyboard focus when nothing inside it holds any. Turning the option off sets Focusable back to false, which is the default it started with. Hosts that never touch the property therefore see no change: nothing becomes focusable, and the handler returns at once.

I subscribe to the bubbling KeyDown event and not to PreviewKeyDown. The panels probably host editable event elements, and a text box there should keep its own Left, Right and Home. A text box marks those keys handled, and a handler added with += never receives handled events. I also ignore any key press that carries modifiers, so Ctrl+Left or Shift+Home keep whatever meaning the host gives them. Keys the view does use are marked handled, so an outer container does not act on them a second time.

The subscription goes at the end of both branches of SetHandles. It then follows the Loaded/Unloaded pairing already in place: Loaded subscribes once per entry into the tree, and Unloaded detaches it. Putting it last means a failure earlier in a branch leaves the key handler out, just as it already leaves the later panel handlers out, and the catch logs it. I always subscribe and test the flag in the handler, instead of attaching and detaching in the property setter. That way the setter never has to know whether Loaded has run. The handler needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys, so that import comes along. The file's header comment and the comment inside SetHandles list what Unloaded detaches, so both are updated to mention the key handler.

Take an example. The panels show 9, 10 and 11 March, the middle one is centred, and CurrentActiveDate is 10 March. Today, pressing Right does nothing. With the option on, it calls RefreshDayView for 11 March. The offset from the centred panel is one day, so the panels become 10, 11 and 12 March. The final spnlTemp_onDayChanged sets CurrentActiveDate to 11 March and raises onCurrentDateNotCentered(true) unless that is today. Pressing Home on the current day gives a zero offset, so RefreshDayView only reloads events and reports false, which is the same as a refresh to an unchanged date.

There are edge cases. The handler is wired only in Loaded, after CurrentActiveDate has been given the constructor's date, so AddDays never runs on a default DateTime. Exceptions are caught and logged, like spnlTemp_onDayChanged and Common_OnEventKioskEventChanged do. Whether stepping should be blocked while an event is being edited still has to be checked against how the host uses Common.EventInEditMode. For now the keys act exactly like a host call to RefreshDayView.

A test should confirm several things. With the option off, arrow keys leave CurrentActiveDate and the panel dates unchanged. With it on, Right from 10 March gives 11 March and Left gives 9 March, and e.Handled becomes true only for those keys and Home. A key that is already handled, or one pressed with a modifier, changes nothing.

@@ -2,11 +2,12 @@
  * Shows a day as a horizontally scrolled strip of three CurrentDayView panels: the day before, the
  * day itself and the day after. The panels are hosted in a TouchScrollerContainer taken from the
  * control template. The Loaded handler builds the strip once and subscribes to the scroller, to
- * Common's kiosk edit notifications and to each panel's events; Unloaded detaches the scroller,
- * Common and fader handlers. Edits raised through Common are fanned out to all three panels so one
- * event is shown alike on every day. RefreshDayView shifts the strip by the whole-day offset
- * between a target date and the centred panel, then reports the new date through
- * onCurrentDateNotCentered.
+ * Common's kiosk edit notifications, to each panel's events and to the view's own key presses;
+ * Unloaded detaches the scroller, Common, fader and key handlers. Edits raised through Common are
+ * fanned out to all three panels so one event is shown alike on every day. RefreshDayView shifts
+ * the strip by the whole-day offset between a target date and the centred panel, then reports the
+ * new date through onCurrentDateNotCentered. With KeyboardNavigation on, Left and Right step one
+ * day from CurrentActiveDate and Home returns to today, all through RefreshDayView.
  */
 namespace BelreRio.Controls
 {
@@ -15,6 +16,7 @@
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Windows.Threading;
@@ -116,6 +118,25 @@
 
         #region Properties
 
+        private bool _keyboardNavigation = false;
+
+        /// <summary>
+        /// When true, Left and Right arrow keys move the strip one day back or forward and Home
+        /// returns it to today. Off by default; turning it on also makes the view focusable so it
+        /// can receive keys when nothing inside it holds focus.
+        /// </summary>
+        public bool KeyboardNavigation
+        {
+            get
+            {
+                return this._keyboardNavigation;
+            }
+            set
+            {
+                _keyboardNavigation = value;
+                this.Focusable = value;
+            }
+        }
 
         #endregion
 
@@ -314,9 +335,9 @@
         {
             try
             {
-                // Subscribing hooks the scroller, the two Common events and each panel's
-                // onActiveDayViewChange and onShowFadders; the else branch detaches the scroller,
-                // Common and fader handlers.
+                // Subscribing hooks the scroller, the two Common events, each panel's
+                // onActiveDayViewChange and onShowFadders, and the view's KeyDown; the else branch
+                // detaches the scroller, Common, fader and key handlers.
                 if (ToSetHandle)
                 {
                     spnlTemp.Scroller.onDayChanged += new TouchScroller.DateChanged(spnlTemp_onDayChanged);
@@ -328,6 +349,7 @@
                     previous.onShowFadders += new CurrentDayView.ShowFadders(onShowFadders);
                     current.onShowFadders += new CurrentDayView.ShowFadders(onShowFadders);
                     next.onShowFadders += new CurrentDayView.ShowFadders(onShowFadders);
+                    this.KeyDown += new KeyEventHandler(DayView_KeyDown);
                 }
                 else
                 {
@@ -339,6 +361,7 @@
                     previous.onShowFadders -= new CurrentDayView.ShowFadders(onShowFadders);
                     current.onShowFadders -= new CurrentDayView.ShowFadders(onShowFadders);
                     next.onShowFadders -= new CurrentDayView.ShowFadders(onShowFadders);
+                    this.KeyDown -= new KeyEventHandler(DayView_KeyDown);
 
                 }
             }
@@ -368,6 +391,38 @@
         private void onActiveDayViewChange(CurrentDayView ActiveCurrentDayView)
         {
             CenteredDay = ActiveCurrentDayView;
+        }
+
+        /// <summary>
+        /// Steps the strip from the date last reported as shown. Only unhandled keys arrive here,
+        /// so a text box inside a panel keeps its own arrow keys; keys with modifiers are ignored.
+        /// </summary>
+        private void DayView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!_keyboardNavigation || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        RefreshDayView(CurrentActiveDate.AddDays(-1));
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                        RefreshDayView(CurrentActiveDate.AddDays(1));
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        RefreshDayView(DateTime.Now);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception exe)
+            {
+                ExceptionLogger.AppendToLog(exe);
+            }
         }
         /// <summary>
         /// To hide Faders If KioskEvent Closed
